The two-player tests check that a trap hurts player two, but never that player one is untouched, or that one trap does not already end the round. Nothing shows that damage stacks trap by trap. The Time slider is only ever set to 1 or left at 3, and nothing shows that the higher setting gives a longer round. Pause is tested only during the intro, not while the round clock runs. These gaps would let regressions in scoring, round length and pause through unnoticed. The suite should cover these behaviours without loosening any existing check.

The suite drives the versus mode through a `Session` and reads game state through two accessors. `Two` looks up player two's `Player_VS` and `Winner` reads the winner text, both fresh on each use. `Battle` opens the mode, sets the Time slider and the PanicBomb toggle, starts the round and waits 70 frames. `Trap` has player one hold KakomiButton and walk a right angle, then release. The existing facts cover one trap, a five-trap knock-out, time-up outcomes, panic bombs and a pause during the intro.

The first gap is in how trap damage is checked. `TrappingTheOtherPlayerHurtsIt` asserts that player two drops to 40 and that "Player2HPText" reads "40/50", and nothing else. If the trap also hurt player one, or if a single trap ended the round, the test would still pass. The knock-out test has the same blind spot: it asserts `Two.HP <= 0` and the "Player1 Win!!" text, but not that player one is still at full health. So I want a `One` accessor next to `Two`, built the same way with `Find<Player_VS>("Player1")`. With it, the single-trap test can also assert that player one is at 50, that "Player1HPText" reads "50/50", and that `Winner` is still empty. The knock-out test gains one assertion, that `One.HP` is 50. The accessor is a plain static property, as `Two` is, so the helper style stays the same.

Why does an empty `Winner` mean the round is still on? The panic-bomb test asserts `Assert.NotEqual("", Winner)` once the round is over, which only makes sense if the text is empty before that. I rely on this in several new checks, so it is worth pinning down directly in the single-trap case.

Damage stacking is only implied today. The knock-out test runs five traps and checks the end state, so it cannot tell whether each trap costs 10 or whether the HP simply hits 0 somehow. A new fact runs two traps, with the sign flipped on the second as the knock-out loop does, so the second rectangle starts where the first ended. It then asserts that `Two.HP` is 30 and the HP text reads "30/50", that player one is still at 50, and that there is still no winner. Under the present file only the values 40 and below-or-equal-to-0 are ever checked. The new case adds the midpoint, 30, which a broken per-trap amount would miss. I write it as `Trap(Trap(Battle(), 1), -1);` without binding a variable, since nothing reads the session afterwards.

Round length is the next gap. The draw test shows that with the slider at "1" the round is over by the time 3600 frames have passed after `Battle`, since `Winner` reads "Draw!!!" then. No test shows the slider doing anything else: `Battle` defaults to "3", but the default runs never last long enough to reach time-up. A new fact starts a round at "3" with bombs off, waits the same 3600 frames and asserts that `Winner` is still "" and that both players are still at 50. For the same 3600 frames, the "1" round gives "Draw!!!" and the "3" round gives "". That contrast is the whole point of the test.

I keep bombs off in that case on purpose. I do not know how a higher setting maps to seconds, so a fall sound might or might not have played by then. Falling bombs might also change HP. Asserting on bombs there would tie the test to a mapping the suite has never pinned down. I also stop short of waiting for the "3" round to end, for the same reason: the exact frame count would be a guess.

Pause is the last gap. `PausePressedDuringTheIntroHoldsTheRound` presses Pause 10 frames into the intro and checks `Time.timeScale`. It says nothing about the round clock once play has begun, which is where a pause actually matters to players. A new fact starts a "1" round with bombs off and presses Pause right after `Battle`'s 70-frame wait. It then waits 3600 frames and asserts that `timeScale` is 0 and `Winner` is still "". Without the pause, those same 3600 frames give "Draw!!!", as the draw test shows. The test then presses Pause again and asserts `timeScale` is back at 1, the same pattern the intro test uses. Finally it waits another 3600 frames and expects "Draw!!!", since no trap was run and both players keep equal HP.

An alternative would be to widen the existing pause test by moving its press past the intro. That would drop the intro case, and the rules of the suite are to add and sharpen cases, never loosen them. So the intro test stays exactly as it is and the mid-round case sits beside it. Likewise, the panic-bomb and time-up tests stay untouched. The new facts reuse `Battle` and `Trap` unchanged, so no existing expectation shifts.

Last, the header comment says `Two` and `Winner` read player two's component and the winner text afresh. With `One` added, that sentence would be incomplete, so I reword it to cover both players' components. No other comment in the file becomes false: the knock-out comments about alternating signs and the KakomiButton reload still describe what that test does.

@@ -1,8 +1,8 @@
 /*
  * Plays the two-player mode from its menu and checks how rounds end. Battle sets the round time
  * slider and the PanicBomb toggle, starts the round and waits 70 frames. Trap has player one hold
- * KakomiButton over a right-angle path around player two. Two and Winner read player two's
- * component and the winner text afresh on each use.
+ * KakomiButton over a right-angle path around player two. One, Two and Winner read the players'
+ * components and the winner text afresh on each use.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,8 @@
 
 public class VsTests
 {
+    static Player_VS One => Find<Player_VS>("Player1");
+
     static Player_VS Two => Find<Player_VS>("Player2");
 
     static string Winner => Find<Text>("Winner").text;
@@ -31,6 +33,21 @@
         // One trap takes 10 of player two's 50 HP.
         Assert.Equal(40, Two.HP);
         Assert.Equal("40/50", Find<Text>("Player2HPText").text);
+        // The trap costs player one nothing, and one trap does not end the round.
+        Assert.Equal(50, One.HP);
+        Assert.Equal("50/50", Find<Text>("Player1HPText").text);
+        Assert.Equal("", Winner);
+    }
+
+    [Fact]
+    public void EachTrapTakesAnotherTen()
+    {
+        // The second trap runs back from where the first ended, as in the knock-out test.
+        Trap(Trap(Battle(), 1), -1);
+        Assert.Equal(30, Two.HP);
+        Assert.Equal("30/50", Find<Text>("Player2HPText").text);
+        Assert.Equal(50, One.HP);
+        Assert.Equal("", Winner);
     }
 
     [Fact]
@@ -41,6 +58,8 @@
         // traps at 10 each bring 50 HP to 0.
         for (int i = 0; i < 5; i++) s = Trap(s, i % 2 == 0 ? 1 : -1);
         Assert.True(Two.HP <= 0);
+        // Player one takes no damage from its own traps.
+        Assert.Equal(50, One.HP);
         Assert.Equal("Player1 Win!!", Winner);
         Assert.Contains("sound: KGameOver", s.Lines);
         // The first KakomiButton press reloads VSmodeTest. After 180 frames, another press returns
@@ -60,6 +79,16 @@
         Assert.Equal("Draw!!!", Winner);
         s = Trap(Battle("1", "off"), 1).Do("wait 3600");
         Assert.Equal("Player1 Win!!", Winner);
+    }
+
+    [Fact]
+    public void AHigherTimeSettingOutlastsTheShortRound()
+    {
+        // A round at time 1 is over by 3600 frames; at time 3 it is still running then.
+        Battle("3", "off").Do("wait 3600");
+        Assert.Equal("", Winner);
+        Assert.Equal(50, One.HP);
+        Assert.Equal(50, Two.HP);
     }
 
     [Fact]
@@ -92,4 +121,18 @@
         s.Do("press Pause");
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void PausingMidRoundStopsTheClock()
+    {
+        // A round at time 1 normally ends by 3600 frames. Paused straight after the intro, it
+        // is still running 3600 frames later, and it ends once it has run 3600 more unpaused.
+        var s = Battle("1", "off").Do("press Pause", "wait 3600");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("", Winner);
+        s.Do("press Pause");
+        Assert.Equal(1f, Time.timeScale);
+        s.Do("wait 3600");
+        Assert.Equal("Draw!!!", Winner);
+    }
 }
